The security setup view has no way to tell whether Back or Next will do anything. It only finds out by sending a navigation request and getting false back. The conductor should expose whether moving back or forward is possible and announce changes when the active step changes, so the view can disable buttons that have no effect.

NavigateToAsync handles two special ids. For the forward id, it returns false without navigating when ActiveItem is the last entry in Items. For the back id, it does the same when ActiveItem is Items[0]. When ActiveItem is null, both ids jump to an end of the metadata array. None of this is visible from outside until a request is made. The view binds to this view model and already reads LastNavigateToId from it, but it cannot grey out a button that leads nowhere.

I want two read-only properties that follow the same rules as NavigateToAsync. CanNavigateBack is true when there are items and ActiveItem is not Items[0]. CanNavigateNext is true when there are items and ActiveItem is not the last item. Because null is not equal to either end, a null ActiveItem with a non-empty list gives true for both, which matches the "start from an end" behaviour. An empty list gives false for both, so the view cannot trigger the itemsWithMetadata[0] lookup that would fail on an empty array.

The properties are computed, so the main work is raising change notifications. I could override the conductor's active-item hook, but its name and signature differ between Caliburn.Micro versions. Instead I subscribe to the view model's own PropertyChanged in Ctor. Whenever ActiveItem is announced, I raise notifications for both new properties. PropertyChanged and NotifyOfPropertyChange come from the same base class the file already uses. Configure sets ActiveItem after filling Items, so the initial state is announced too. The "Can" prefix could collide with Caliburn's guard convention, but only if a NavigateBack or NavigateNext method existed, and this class has neither.

For example, with three steps and the first active, a back request today returns false, and the view only learns that after sending it. After the change, CanNavigateBack is false and CanNavigateNext is true before any request is sent. Once the third step is active, CanNavigateNext becomes false and a notification fires. Tests should check both ends, the middle step, a null ActiveItem and an empty configuration.

@@ -50,6 +50,17 @@
         {
 
 			this.DisplayName = Resources.SecuritySetup_DisplayName;
+
+			// Back/next availability depends on which step is active, so refresh it whenever
+			// ActiveItem changes.
+			this.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(ActiveItem))
+				{
+					NotifyOfPropertyChange(nameof(CanNavigateBack));
+					NotifyOfPropertyChange(nameof(CanNavigateNext));
+				}
+			};
         }
 
 		public void Configure(IEnumerable<System.Lazy<IExtension, ExtensionMetadata>> itemsWithMetadata)
@@ -126,6 +137,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a back request would move to another step; mirrors the checks in NavigateToAsync.
+		/// </summary>
+		public bool CanNavigateBack => Items.Count > 0 && ActiveItem != Items[0];
+
+		/// <summary>
+		/// True when a next request would move to another step; mirrors the checks in NavigateToAsync.
+		/// </summary>
+		public bool CanNavigateNext => Items.Count > 0 && ActiveItem != Items[Items.Count - 1];
+
 		protected override void OnViewLoaded(object view)
 		{
 			base.OnViewLoaded(view);
